A requested product and a client's holding are identified by the same four codes, but the two types spell two of them with different casing. Nothing here relates the types, so any code that needs to know whether a client already holds what is being requested, or that wants to request the product behind a holding, has to pair the names by hand. It must also decide alone what a blank code means. Make both possible from these types, with codes left blank in a request treated as unspecified. Existing properties and their values must stay unchanged.

The two types here describe the same thing from two sides. ProductoSolicitado says which product is being asked about, and Tenencia says which product is already held. Both carry a subsystem, a product, a subproduct and a modifier code, yet the only link between them today is a pair of comments warning that the names do not line up.

That warning is accurate and awkward. The comment on the holding's subsystem field says it is spelled CodigoSubsistema there and CodigoSubSistema in ProductoSolicitado, and that name-matched mapping has to account for it. The next one says the same of CodigoSubproducto against CodigoSubProducto. A mapper that matches names exactly would leave those two codes null without complaint, so the pairing deserves to be written once, in code, next to the types that cause it.

Renaming one side would be the obvious cure, but I rule it out. These are public properties on request types, so their names are probably part of what gets serialized, and callers already use them. The spelling stays as it is and the new behaviour bridges it.

I want two operations. The first, CorrespondeA on ProductoSolicitado, answers whether a holding is of the requested product. The second, CrearProductoSolicitado on Tenencia, goes the other way and yields a request carrying the holding's codes. Tenencias also gets Incluye, because a caller that has the wrapper would otherwise reach through it to its single Tenencia every time.

All three are methods, not properties. A computed property on a data type can leak into serialized output, depending on the serializer, whereas a method leaves the set of data properties exactly as it is. I note that in the header comment so nobody later turns them into getters for tidiness.

The real decision is what a blank code means. I know that the program builds a ProductoSolicitado with CodigoSubSistema set to "5" and the other three codes set to a single space, and in places to string.Empty. Those callers are clearly not asking for a product whose code is a space; they are leaving the level open. So a null, empty or blank code in the request accepts any value in the holding, and only codes that are filled in have to agree.

Take that request against a holding with CodigoSubsistema "5", CodigoProducto "12", CodigoSubproducto "1" and CodigoModificador null. Today a caller comparing the fields directly sees " " against "12" and concludes that they differ. With CorrespondeA, "5" equals "5", the three blank codes accept whatever the holding has, and the answer is true. If the same request names CodigoProducto "13", the product comparison fails and the answer is false.

The open-level rule has one dangerous corner: a request with no code filled in would accept every holding. A freshly created ProductoSolicitado has four null codes, and saying that the client already holds it would be nonsense. It selects no product, so CorrespondeA returns false for it. EspecificaAlgunCodigo is there only to make that case explicit.

The rule is deliberately one-sided. A blank in the request means unspecified, but a blank in the holding is simply a code that is not known, and it should not satisfy a request that names one. A new Tenencia with nothing filled in therefore does not correspond to a request for subsystem "5": the requested code normalizes to "5", the holding's null normalizes to an empty string, and the two differ.

Before comparing, both sides are trimmed, since blanks evidently circulate in these fields and "5 " against "5" is not a difference anyone means. I go no further than that. Comparison is ordinary string equality, so case matters and "05" does not equal "5". Dropping leading zeros would assume that codes are numbers, and the header says they are text without validation. If some source does pad its codes, that is for the mapping from that source to settle.

CrearProductoSolicitado copies the four codes untouched, including nulls and any surrounding spaces, because a conversion should not quietly rewrite data. For a holding with "5", "12", "1" and null, the result has CodigoSubSistema "5", CodigoProducto "12", CodigoSubProducto "1" and a null CodigoModificador. The sector, currency, opening date, MarcaRI and commercial product id have no counterpart among the request's codes and are not carried over. ForzarOferta stays null, since a holding says nothing about whether an offer should be forced, and the caller has to choose that.

I considered a static mapper class that would own both directions. It would be a fifth type for two short methods, and a reader of either data type would not learn that it exists. Putting the comparison on the request and the creation on the holding keeps each one where a caller starts from, and the small normalizing helpers can stay private to ProductoSolicitado. Incluye only forwards to CorrespondeA, so there is a single definition of a match. An absent holding or an absent request simply gives false, which suits a wrapper whose reference may never have been set.

The comments need to follow. The class summary of ProductoSolicitado should say what a blank code means, now that something here interprets it, and the two casing notes should point to the methods that pair the spellings, so the next person uses them and does not write another mapping. Nothing calls the new methods yet, so requests being built now come out the same.

Tests should pin the subsystem-only request against holdings of the same and of another subsystem, with the open codes given as null, as an empty string and as a space. They should also cover a request with no codes, a holding missing a requested code, "05" against "5", and padding on either side. For the reverse direction, the two differently cased codes are the ones to assert by name, along with a null ForzarOferta. A round trip is worth one case too: a request created from a holding with at least one code filled in must correspond to that same holding.

@@ -3,13 +3,17 @@
  * subsystem, product, subproduct and modifier codes with an optional ForzarOferta, a Tenencias
  * wrapper around exactly one Tenencia, and a two-field Cuenta. None of these types has a
  * constructor, so nested references start null and every string starts null. Codes and dates are
- * stored as text without validation.
+ * stored as text without validation. ProductoSolicitado and Tenencia identify a product by the
+ * same four codes but spell two of them differently; the members that compare and convert between
+ * them pair those names here. They are methods, not properties, so that the properties remain
+ * exactly the data each type carries.
  */
 namespace Fenberel.Wrapper.Entidades.BUS.InfoCliente
 {
     /// <summary>
     /// The four code strings together select a product; the type itself makes none of them
-    /// required.
+    /// required. A null, empty or blank code leaves that level unspecified, which is how
+    /// CorrespondeA reads it when a holding is compared with the request.
     /// </summary>
     public class ProductoSolicitado
     {
@@ -90,6 +94,60 @@
                 this.forzarOfertaField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the holding is of the product selected by these codes. Every code that is
+        /// specified must equal the holding's; one left null, empty or blank accepts any value, so
+        /// a request with only a subsystem accepts every holding of that subsystem.
+        /// </summary>
+        /// <remarks>
+        /// Codes are compared as text once trimmed, so "05" and "5" are different codes. A request
+        /// with no code specified selects no product and corresponds to no holding.
+        /// </remarks>
+        /// <param name="tenencia">The holding to compare; null never corresponds.</param>
+        /// <returns>True when all the specified codes agree with the holding.</returns>
+        public bool CorrespondeA(Tenencia tenencia)
+        {
+            if (tenencia == null || !this.EspecificaAlgunCodigo())
+            {
+                return false;
+            }
+
+            return AceptaCodigo(this.codigoSubSistemaField, tenencia.CodigoSubsistema)
+                && AceptaCodigo(this.codigoProductoField, tenencia.CodigoProducto)
+                && AceptaCodigo(this.codigoSubProductoField, tenencia.CodigoSubproducto)
+                && AceptaCodigo(this.codigoModificadorField, tenencia.CodigoModificador);
+        }
+
+        /// <summary>
+        /// Without this check a request with four blank codes would accept every holding.
+        /// </summary>
+        private bool EspecificaAlgunCodigo()
+        {
+            return Normalizar(this.codigoSubSistemaField).Length > 0
+                || Normalizar(this.codigoProductoField).Length > 0
+                || Normalizar(this.codigoSubProductoField).Length > 0
+                || Normalizar(this.codigoModificadorField).Length > 0;
+        }
+
+        /// <summary>
+        /// Only a blank requested code is open; a blank code in the holding does not satisfy a
+        /// request that names one.
+        /// </summary>
+        private static bool AceptaCodigo(string solicitado, string existente)
+        {
+            string codigo = Normalizar(solicitado);
+
+            return codigo.Length == 0 || codigo == Normalizar(existente);
+        }
+
+        /// <summary>
+        /// Reduces null, empty and blank codes to the empty string and trims the others.
+        /// </summary>
+        private static string Normalizar(string codigo)
+        {
+            return codigo == null ? string.Empty : codigo.Trim();
+        }
     }
 
     /// <remarks/>
@@ -112,6 +170,17 @@
                 this.tenenciaField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the holding carried here is of the requested product, under the rules of
+        /// ProductoSolicitado.CorrespondeA.
+        /// </summary>
+        /// <param name="producto">The requested product; null is never included.</param>
+        /// <returns>False as well when no Tenencia has been set.</returns>
+        public bool Incluye(ProductoSolicitado producto)
+        {
+            return producto != null && producto.CorrespondeA(this.tenenciaField);
+        }
     }
 
     /// <remarks/>
@@ -119,14 +188,16 @@
     {
         /// <summary>
         /// Spelled CodigoSubsistema here but CodigoSubSistema in ProductoSolicitado; name-matched
-        /// mapping between the two must account for the different casing.
+        /// mapping between the two must account for the different casing. CrearProductoSolicitado
+        /// and ProductoSolicitado.CorrespondeA already pair both spellings.
         /// </summary>
         private string codigoSubsistemaField;
 
         private string codigoProductoField;
 
         /// <summary>
-        /// Likewise CodigoSubproducto here versus CodigoSubProducto in ProductoSolicitado.
+        /// Likewise CodigoSubproducto here versus CodigoSubProducto in ProductoSolicitado, paired
+        /// by the same two methods.
         /// </summary>
         private string codigoSubproductoField;
 
@@ -269,6 +340,27 @@
             {
                 this.idProductoComercialField = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a request for the product of this holding. The four product codes are copied
+        /// as they stand, without trimming or defaults.
+        /// </summary>
+        /// <remarks>
+        /// Sector, currency, opening date, MarcaRI and commercial product id have no counterpart
+        /// in the request and are not carried over. ForzarOferta is left null, because a holding
+        /// does not say whether an offer should be forced; the caller sets it when needed.
+        /// </remarks>
+        /// <returns>A new ProductoSolicitado on every call.</returns>
+        public ProductoSolicitado CrearProductoSolicitado()
+        {
+            return new ProductoSolicitado
+            {
+                CodigoSubSistema = this.codigoSubsistemaField,
+                CodigoProducto = this.codigoProductoField,
+                CodigoSubProducto = this.codigoSubproductoField,
+                CodigoModificador = this.codigoModificadorField
+            };
         }
     }
 
